The match clock copes badly when something goes wrong. A timed match with a limit under one second is over as soon as it starts, and one with a NaN or infinite limit never ends, with no explanation either way. If one step of ending a match on time fails, the later steps are skipped and no end time is recorded. Report an unusable limit clearly and play that match as untimed. Log a failing end step and still carry out the rest. If the game fails to start after the countdown, say that the clock stays stopped, and let the exception through as today.

The clock has three moments where something outside it can go wrong: when it reads the limit, when the delayed start fires, and when time runs out. In all three the present code assumes success. The results differ, but each leaves a match in a state that is hard to explain from the log, so I treat them as one job.

The limit comes first. Initialize copies timeLimit from GameSession into maxTime and then into currentTime without looking at it, while isTimeUp is simply isTimed together with currentTime < 1. With a limit of 0.5 in a timed match, currentTime starts at 0.5, so isTimeUp is already true before a single second has been counted, and the match ends as soon as the clock looks at it. Nothing says that the limit was the cause.

NaN and infinity fail the other way. Any ordering comparison with NaN is false, so currentTime < 1 never holds, and subtracting frame times from NaN leaves NaN. Positive infinity stays infinite under the same subtraction. In both cases a match that is supposed to be timed never reaches its end. Negative infinity behaves like 0.5 and is over at once.

For a limit like that I want an error that states the value, and then a match that can still be played. Falling back to untimed suits this class, because untimed is a mode it already has: the header says such matches show timeInfSprite and never tick, and isTimeUp never reports true for them. Inventing a default length would be worse, since nobody chose that number and it would look like a real setting. Throwing from Initialize is the other candidate, but GameMain calls Initialize as part of setting up the timer, so an exception there would probably take the whole match setup down over one bad value.

The check has to agree exactly with isTimeUp, or the two could drift apart. I therefore give the one-second boundary a name, minTimeLeft, and use it in both places. A limit of exactly 1 is accepted: 1 < 1 is false, so such a match starts running today and must keep doing so. A limit of 90.5 also passes, and currentTime still begins at 90.5. Writing the test as limit >= minTimeLeft rejects NaN with no separate call, so only infinity needs its own condition. The check applies only when isTimed is set, so an untimed match with a limit of 0 produces no error.

One consequence deserves care. The fallback changes isTimed on the timer, not on GameSession. I don't want the clock rewriting the session's settings, but any code that reads the session's flag directly would still take the match for a timed one. That still has to be checked; whatever asks the timer gets the corrected answer.

Time running out is the more serious case. FinishGame clears isPlaying first, so that it runs only once, then calls StartTimeUp on the interface, FinishGame on the logic and FinishGameTimeUp on GameMain, and finally records matchEndTime. If StartTimeUp throws, none of the later calls happen and, because isPlaying is already false, nothing tries again. A fault in the time-up screen therefore leaves the match logic unfinished and matchEndTime unset. Moving the isPlaying line to the end is no cure, as it would repeat the failing call every frame.

So each of the three calls gets its own guard through a small helper, RunFinishStep, which logs which step failed, logs the exception itself with its stack trace, and returns so that the next step runs. I prefer this to one try/finally around the whole group, which would save matchEndTime but still skip the logic after a display error. The lambdas matter too: GameMain.Interface and GameMain.Logic are looked up inside the guard, so a failure in the lookup is contained as well. The order is the same, and matchEndTime is still written last. The visible difference is that an exception from these steps no longer leaves FinishGame. A later step may fail because an earlier one did, and then both are logged, which I accept.

The delayed start needs a lighter touch. If StartGame throws in the callback, isPlaying is never set and matchStartTime is not recorded. That is the right outcome, since a clock ticking over a game that never started would be misleading. What is missing is any statement that the clock is standing still for this reason. I log that and rethrow, so whatever handles the exception today still receives it, and a successful start behaves exactly as before.

Tests should pin the boundary: timed limits of 0.5, NaN and positive infinity each log one error and leave isTimed false, while 1 and 90.5 log nothing and stay timed. For the ending, a StartTimeUp that throws should still be followed by both other calls and a matchEndTime, with the failing step named in the log. For the start, a throwing StartGame should log the message, let the exception out and leave matchStartTime untouched.

@@ -3,7 +3,10 @@
  * StartCountdown waits initialDelay, then starts the game and the ticking. From then on, Update
  * counts down each frame until less than one second remains, and then ends the match exactly once.
  * Untimed matches show the timeInfSprite image instead of digits and never tick.
+ * A timed match with an unusable limit is reported as an error and played untimed. When the time
+ * runs out, a step that fails is logged and the remaining steps of the match end still run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,17 +29,34 @@
     private float currentTime;
     public float redThreshold = 10;
 
+    // A timed match is over once fewer seconds than this remain.
+    private const float minTimeLeft = 1;
+
     public bool isTimeUp
     {
         // Becomes true once less than one second remains, so the finish fires as soon as the
         // display reaches 00. Untimed matches never report time up.
-        get { return isTimed && currentTime < 1; }
+        get { return isTimed && currentTime < minTimeLeft; }
+    }
+
+    // A limit below minTimeLeft is time up from the start, and NaN or infinity never runs out.
+    // NaN fails the comparison, so it needs no check of its own.
+    private static bool IsUsableLimit(float limit)
+    {
+        return limit >= minTimeLeft && !float.IsInfinity(limit);
     }
     
     public void Initialize()
     {
         isTimed         = GameSession.Instance.isTimed;
         maxTime         = GameSession.Instance.timeLimit;
+        if (isTimed && !IsUsableLimit(maxTime))
+        {
+            Debug.LogError(string.Format(
+                "GameTimer: the time limit of a timed match must be a finite number of at least {0} " +
+                "seconds, but it is {1}. The match is played untimed.", minTimeLeft, maxTime), this);
+            isTimed = false;
+        }
         currentTime     = maxTime;
 
         // The display starts at the floored limit, e.g. 90.5 shows 90.
@@ -58,7 +78,16 @@
     {
         LeanTween.delayedCall(initialDelay, () =>
         {
-            GameMain.Instance.StartGame();
+            try
+            {
+                GameMain.Instance.StartGame();
+            }
+            catch (Exception)
+            {
+                Debug.LogError("GameTimer: the game failed to start after the countdown, " +
+                    "so the match clock stays stopped.", this);
+                throw;
+            }
             isPlaying = true;
             GameSession.Instance.matchStartTime = Time.time;
         });
@@ -96,9 +125,24 @@
     {
         // Cleared first, so that Update stops ticking and FinishGame runs only once.
         isPlaying = false;
-        GameMain.Interface.StartTimeUp();
-        GameMain.Logic.FinishGame();
-        GameMain.Instance.FinishGameTimeUp();
+        // Nothing retries a failed finish, so one failing step must not keep the others from running.
+        RunFinishStep("showing the time up screen", () => GameMain.Interface.StartTimeUp());
+        RunFinishStep("finishing the game logic", () => GameMain.Logic.FinishGame());
+        RunFinishStep("finishing the game on time up", () => GameMain.Instance.FinishGameTimeUp());
         GameSession.Instance.matchEndTime = Time.time;
     }
+
+    void RunFinishStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "GameTimer: {0} failed. The rest of the match end still runs.", description), this);
+            Debug.LogException(e, this);
+        }
+    }
 }
